Some reference sites are stored as just a host name and path, without a leading scheme. Tapping one of these opens nothing, so the entry looks broken. They should open in the browser as secure web addresses, while sites with a complete address keep opening exactly as today.

GoToLinkTapped passes site.SiteUrl straight to Browser.OpenAsync. That overload builds a Uri from the string, and the Uri constructor only accepts an absolute address. A value without a scheme therefore throws UriFormatException before any browser starts, the surrounding catch (Exception ex) takes it, and the user sees nothing open. People often write web addresses without the scheme, so a list maintained by hand probably contains a few.

I want to complete the address at the moment of opening, in a small private helper next to GoToLinkTapped. Completing it while the list is loaded would also work, but SiteUrl would then differ from what the server sent, and the page may well display or bind to it. The helper returns a string, so the same OpenAsync overload is used. It asks Uri.TryCreate with UriKind.Absolute whether the value already stands on its own and only adds https:// when it does not. Looking for an http prefix instead would mangle values with some other valid scheme. I choose https over http because it is the safer default, and an entry that really needs http can still say so in full.

With SiteUrl equal to "portal/forms", the present call throws and nothing opens; with the helper the browser receives "https://portal/forms". With "https://portal/forms" both versions pass the identical string. Blanks around an incomplete value are trimmed, since a space after the scheme would spoil the result. A null or blank value goes through untouched, so it fails inside the same try as now instead of turning into a bare "https://".

One limit remains: a host with a port but no scheme, such as "portal:8080/forms", parses as absolute with "portal" as its scheme, so it is passed on as it is today. Guessing there would risk breaking genuine schemes. Tests should pin the incomplete, complete, padded and blank cases. The page constructs ReferenceSiteViewModel and awaits PageLoad, and neither needs to change.

@@ -95,6 +95,24 @@
             }
         }
        
+        // Some sites are stored without a scheme, which the browser call rejects. Those are
+        // completed with https, and an address that is already absolute is returned unchanged.
+        private static string GetBrowserAddress(string siteUrl)
+        {
+            // A blank address cannot be completed, so it is left for the browser call to reject.
+            if (string.IsNullOrWhiteSpace(siteUrl))
+            {
+                return siteUrl;
+            }
+
+            if (Uri.TryCreate(siteUrl, UriKind.Absolute, out _))
+            {
+                return siteUrl;
+            }
+
+            return "https://" + siteUrl.Trim();
+        }
+
         public async void GoToLinkTapped(Sites site)
         {
             try
@@ -109,7 +127,7 @@
                     return;
                 }
 
-                await Browser.OpenAsync(site.SiteUrl);
+                await Browser.OpenAsync(GetBrowserAddress(site.SiteUrl));
             }
             catch (Exception ex)
             {
